The log list can only be read on screen. Someone who has recorded values and wants them in a spreadsheet, a mail or a fault description has to retype them, because selecting rows and pressing Ctrl+C does nothing. Ctrl+C in the log list should put the selected rows on the clipboard as plain text: one line per row, cells separated by tabs, with the column captions as the first line, showing the same texts as the list. With nothing selected, the clipboard must stay untouched. A clipboard blocked by another program must not bring the application down.

The control shows its log items in a virtual-mode list view and builds each row only when the list asks for it. Nothing in it offers the rows in any other form. The constructor fills in the captions and ends there, with no key handling attached, and the WinForms ListView has no copy command of its own. So a user can highlight ten rows, press Ctrl+C, and the clipboard still holds whatever it held before.

The useful part already exists. CreateListViewItem turns a LogItemDTO into six strings: timestamp, parameter name, device name, bus id, display value and unit. The trouble is that those strings go straight into a ListViewItem and are out of reach for anything else. I want the copied text to say exactly what the screen says, so both should come from one place. I therefore let CreateCells produce the string array, and CreateListViewItem becomes a thin wrapper that hands that array to the ListViewItem constructor. The row the list receives is built from the same six cells in the same order.

The obvious alternative is to walk the selected items of the list view and read their sub-items. In virtual mode that does not work: the SelectedItems collection throws an InvalidOperationException there, because the control does not own its items. SelectedIndices does work in virtual mode, so I take the indices and fetch the DTOs from logItems. That also avoids creating a ListViewItem per copied row just to pull the strings out again.

For the first line I read the Text of each column in loggerView.Columns instead of repeating the caption strings. The constructor has already set those texts through the dictionary, so the copied headings appear in whatever language the user sees. The existing comment on the cells states that their order matches the designer's column order, and the Columns collection follows that same order. If column dragging is enabled and someone rearranges the headers, the copied text keeps the designer order for both headings and cells, so they still line up with each other.

Take one selected row with timestamp T1, parameter Temperatur, device Kessel, bus id 3, value 21.5 and unit °C. Today Ctrl+C leaves the clipboard alone. Afterwards the clipboard holds two lines. The first has the six captions, which are Zeitstempel, Parameter, Gerät, Bus-Id, Wert and Einheit if the dictionary returns its German keys. The second has T1, Temperatur, Kessel, 3, 21.5 and °C, again with tabs between them. Each line ends with a line break, and pasting that into a spreadsheet gives a two-row, six-column block.

Tab-separated text has one weak spot: a cell that itself contains a tab or a line break. Parameter names are unlikely to have one, but a display value could probably be free text. A value of "ok", carriage return, line feed, "ready" would break its row in two and push the unit into the wrong column. I replace each tab, carriage return and line feed with a space, so that value arrives as "ok  ready" with two spaces and the row keeps its six columns. Quoting the cell would preserve the break, but not every paste target understands quotes, and this is meant to be plain text. A null cell becomes an empty field, so its separators remain and the columns after it do not move.

The selection can also be out of step with the data. The header comment says that the row count is set when the list is assigned and again in OnLogItemsModified, so between those moments the list object may already have shrunk while the view still has higher indices selected. Indexing blindly would throw an ArgumentOutOfRangeException from a key press. I skip any index that is not below logItems.Count. With indices 0 and 5 selected and a list that now holds three items, only row 0 is copied.

If no row is left after that, either because nothing was selected or because every selected index is stale, the method returns before it touches the clipboard. Writing only a heading line would destroy what the user had copied earlier and give nothing in return.

The clipboard is shared between programs, and Clipboard.SetText raises an ExternalException when another process keeps it open. Left uncaught inside a key handler, that would surface as an unhandled exception in the middle of a recording. I catch that one type and write a warning through the class's logger. I do not catch anything broader, since a fault in building the text would be a genuine bug that should show itself. The user gets no message on screen in this case, and a second key press is the remedy.

I attach the handler to loggerView's KeyDown in the constructor, after the captions. Comparing KeyData with Control plus C means that combinations with Shift or Alt are left alone. Once the shortcut is recognised I mark the event as handled and suppress the key press, so the control character does not go on to the list view's type-ahead search. Every other key passes through as before. If the surrounding form has a menu item with the same shortcut, that item probably wins, which still has to be checked in the running dialog.

For callers nothing moves. The protocol dialog hands this control out through its ProtocolLoggerListViewPage property, and that keeps compiling and returning the same object. Everything I introduce is private. The only thing anyone notices is that Ctrl+C now has an effect while the list has the focus.

A test should pin down the text first: two rows give three lines with five tabs each, the headings equal the column captions, and a cell with a line break stays on one line. Beyond that it should check that an empty selection leaves existing clipboard content in place, and that a selected index past the end of a shortened list is skipped without an exception. The clipboard checks need a single-threaded apartment and a created window handle, because a virtual list view reports no selection without one.

@@ -2,11 +2,14 @@
  * Shows log items in a virtual-mode list view whose rows are built on demand from the list handed
  * in through LogItems. The row count is set when the list is assigned and again in
  * OnLogItemsModified, which also scrolls to the last row when Auto-Scroll is checked; all captions
- * come from the Wordbook dictionary.
+ * come from the Wordbook dictionary. Ctrl+C puts the selected rows on the clipboard as
+ * tab-separated text below a line with the column captions.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Declarations;
 
@@ -43,6 +46,8 @@
             colModuleBusId.Text = dict.GetDictionaryText("Bus-Id");
             colValue.Text = dict.GetDictionaryText("Wert");
             colUnit.Text = dict.GetDictionaryText("Einheit");
+
+            loggerView.KeyDown += loggerView_KeyDown;
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -60,6 +65,11 @@
 
         private ListViewItem CreateListViewItem(LogItemDTO dto)
         {
+            return new ListViewItem(CreateCells(dto));
+        }
+
+        private string[] CreateCells(LogItemDTO dto)
+        {
             LogParameterDTO param = dto.LogParameter;
             string unit = UnitUtil.ToUnitStr(param.Unit, param.SwitchedUnit);
             string value = ProtocolCommon.Util.ToDisplayValue( dto.Value);
@@ -67,7 +77,41 @@
             // The cell order matches the designer's column order: timestamp, parameter, device,
             // bus id, value, unit.
             string[] cells = { dto.Value.Timestamp.ToString(), param.ParameterName, param.DeviceName, param.ModuleBusId.ToString(), value, unit };
-            return new ListViewItem(cells);
+            return cells;
+        }
+
+        private string BuildCopyText(List<LogItemDTO> rows)
+        {
+            List<string> captions = new List<string>();
+            foreach (ColumnHeader column in loggerView.Columns)
+            {
+                captions.Add(column.Text);
+            }
+
+            StringBuilder text = new StringBuilder();
+            AppendCopyLine(text, captions.ToArray());
+            foreach (LogItemDTO row in rows)
+            {
+                AppendCopyLine(text, CreateCells(row));
+            }
+            return text.ToString();
+        }
+
+        private static void AppendCopyLine(StringBuilder text, string[] cells)
+        {
+            for (int i = 0; i < cells.Length; i++)
+            {
+                if (i > 0)
+                {
+                    text.Append('\t');
+                }
+                // A tab or line break inside a cell would move the cells after it.
+                if (cells[i] != null)
+                {
+                    text.Append(cells[i].Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' '));
+                }
+            }
+            text.AppendLine();
         }
 
         public void OnLogItemsModified(object sender, EventArgs args)
@@ -78,6 +122,35 @@
             if (toolAutoScroll.Checked && logItems.Count > 0)
             {
                 loggerView.EnsureVisible(logItems.Count - 1);
+            }
+        }
+
+        private void CopySelectedRows()
+        {
+            // SelectedItems is not available in virtual mode, so the rows come from the indices.
+            List<LogItemDTO> rows = new List<LogItemDTO>();
+            foreach (int index in loggerView.SelectedIndices)
+            {
+                // The list may have shrunk since the row count was last set.
+                if (index < logItems.Count)
+                {
+                    rows.Add(logItems[index]);
+                }
+            }
+
+            if (rows.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(BuildCopyText(rows));
+            }
+            catch (ExternalException ex)
+            {
+                // Another program keeps the clipboard open.
+                logger.Warn("Could not copy the selected log rows to the clipboard", ex);
             }
         }
 
@@ -92,6 +165,16 @@
         {
         }
 
+        private void loggerView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.C))
+            {
+                CopySelectedRows();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
